Make a failing step in the editor UI tests fail the test instead of hanging it. Today the page round-trip theory runs its own copy of the editor start-up, and a failed assertion there leaves the main form open, so the run never returns. A step that throws inside a sub window has the same effect, and so does any window nobody answers, such as a question on closing. Every such case should end within a bounded time, report what went wrong, and close the editor. Cover both the failing-step and unanswered-window cases with tests. All existing checks must stay.

The theory does its own start-up: it hooks Application.ThreadException, creates the controller, polls with a timer and then does all its work inside the tick. The timer is stopped before the work begins, and main.Close() is the last thing but one in the callback. Nothing guards the stretch in between. An exception anywhere in it skips the Close, and no later tick comes to make up for it.

Take LoadBinFile returning false as an example. Under the present lines, Assert.True throws inside the tick, the ThreadException handler adds the exception to errors, and the message loop carries on with the form still open. controller.ShowDialog() never returns, so Assert.Empty(errors) is never reached. The failure has been collected, but nobody ever gets to read it.

RunEditor already deals with exactly this. It wraps the steps in a try, adds the exception to errors and goes on to Close regardless. So the first decision is easy: the theory should go through RunEditor rather than gain a try block of its own. With the same false from LoadBinFile, the exception lands in errors, the form is closed, and Assert.Empty reports it.

The theory was inlined for one reason, which is to measure closedWithoutQuestion straight after Close. I can keep that by letting RunEditor return it: closed starts false and is set to !main.Visible on the line after main.Close(). If the steps never run it stays false, which is how the theory's flag behaves today. The other callers use RunEditor as a statement, so a return value they ignore costs them nothing.

The lambda hands the steps the menu buttons in Tag order and the single TabControl, built with the same expressions the theory uses. The local declarations of main, menus and tabs therefore go, and tabs has to go in any case because it would clash with the parameter name. I wrap the call so that the lambda body sits at the depth the steps already have, which leaves the steps themselves untouched.

The second hole is OnSubWindow. Its tick stops the timer and calls act(sub) bare. If act throws, the sub window stays open in its own modal loop, and the click that opened it never returns. RunEditor's try cannot help, because the exception is delivered to the ThreadException handler from inside the nested loop and never travels up through the blocked click.

For an InvalidOperationException thrown in such a step, the present lines record it and then wait forever. I want the sub window closed and the exception to keep taking the same route, so the catch closes the window and rethrows. The handler still does the recording, and the opening click returns. I considered passing errors into OnSubWindow and adding to it there, but that changes every call for no gain, since the collecting route already exists.

After that, the steps following the click carry on and may produce further errors of their own. That is acceptable: the list is in order, so the first entry is the cause.

The third hole is a window that nothing in the test expects. The very question closedWithoutQuestion is meant to detect probably appears as a modal box inside main.Close(). If so, Close blocks, the flag is never written, and the test hangs at the moment it should fail. A catch cannot reach this, because nothing has been thrown. Only something that runs from the message loop can, and a WinForms timer does, as the polling in this class already relies on.

So RunEditor gets a watchdog timer, started once the main form is visible and just before the steps. It therefore measures the steps and not a slow start-up. When the limit passes, it adds a TimeoutException carrying the type and title of the last opened visible form and hides that form. It then shortens its interval to 200 ms, so the windows beneath follow one at a time until ShowDialog returns.

I hide rather than close because a form can cancel its own closing. A main form with unsaved changes may ask its question again each time, and a watchdog that only calls Close could go round in circles. Hiding a modal form ends its loop whatever answer it wanted. A box raised on the way out is simply the next visible form for the next tick. Application.ExitThread would be blunter, and it could upset later runs if the UI thread is shared, which I would have to check first.

The default limit is 60000 ms, far above what a handful of 200 ms polls should need, and a caller can give a shorter one. The watchdog is stopped as soon as ShowDialog returns, so it cannot touch a form from a later run. Two limits remain. If the main form never becomes visible the watchdog never starts, and a box that is not a WinForms Form would not be among Application.OpenForms.

One side effect is that the theory's controller is now disposed after the editor closes, because RunEditor does that for everyone. The saved file is read back by a separate controller afterwards, so this should not matter to it. The opening comment also says the collected exceptions are asserted empty, which stops being true once some tests provoke them on purpose, so I reword it.

Two facts should pin this down, both using the schedule sub window. In the first, the step throws a known exception. It must be the same object as errors[0], and the line after the opening click must be reached. In the second, the window is opened with nobody to answer it and a limit of 3000 ms. The first error must be a TimeoutException, and again the line after the click must be reached. With the present helpers either situation would block, so these tests check the property directly. I assert on the first entry and not on the count, because a tick may still find the main form visible while it is closing.

@@ -4,8 +4,9 @@
  * menu buttons and fills page controls or sub-window fields, and saves and reloads a bin file
  * through the controller's private methods. A fresh controller is then started on that file, and
  * the value is read back from the model's page data. Private members are reached by reflection
- * through Field and Invoke, and exceptions raised on the UI thread are collected from
- * Application.ThreadException and asserted empty afterwards.
+ * through Field and Invoke. Exceptions raised on the UI thread, failed steps and windows left
+ * open past the time limit are collected, so a failure ends the run instead of blocking it; the
+ * list is asserted empty afterwards, except where a test provokes the failure itself.
  */
 using System;
 using System.Collections.Generic;
@@ -56,48 +57,19 @@
             // temp folder.
             string saved = Path.Combine(Path.GetTempPath(), "rt_" + pageType + ".bin");
             List<Exception> errors = new List<Exception>();
-            // These are written inside the timer callback and read after UiThread.Run returns; if
-            // the callback never runs, closedWithoutQuestion stays false and the test fails.
+            // Written inside the steps and read after RunEditor returns.
             int newValue = -1;
-            bool closedWithoutQuestion = false;
-            PropEditorNXMainController controller = null;
-
-            // Same start-up as RunEditor, inlined so closedWithoutQuestion can be measured right
-            // after Close inside the callback.
-            UiThread.Run(() =>
-            {
-                // The handler is removed after ShowDialog returns, so exceptions from later runs
-                // don't land in this list.
-                ThreadExceptionEventHandler onError = (s, e) => errors.Add(e.Exception);
-                Application.ThreadException += onError;
-                // Passing null leaves InputBinPath as the controller sets it, so the editor opens
-                // its default input.
-                controller = Start(null);
-
-                // ShowDialog blocks this thread, but a WinForms timer ticks from the message loop,
-                // including the modal one, so the steps run while the editor is up; polling every
-                // 200 ms waits for the main view.
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    // The main view is held in a private controller field and may still be null or
-                    // hidden on the first ticks.
-                    Form main = (Form)Field(controller, "_recorderSetMainView");
-                    if (main == null || !main.Visible)
-                    {
-                        return;
-                    }
-                    // Stopped before any clicks, so the body runs once even though the clicks
-                    // below pump messages.
-                    timer.Stop();
-                    // Buttons are ordered by their integer Tag so menuIndex matches the first
-                    // InlineData column; the cast throws if a Tag is not an int, and Single
-                    // requires exactly one menu group view.
-                    List<Button> menus = All(main).OfType<MenuSetupGroupView>().Single().Controls.OfType<Button>().OrderBy(b => (int)b.Tag).ToList();
+
+            // RunEditor also returns false when the steps never ran, so that case fails below.
+            bool closedWithoutQuestion = RunEditor(
+                errors,
+                (controller, main, menus, tabs) =>
+                {
+                    // The buttons come in Tag order, so menuIndex matches the first InlineData
+                    // column.
                     menus[menuIndex].PerformClick();
 
                     // 対象のタブを開き、利用者が選んだように別の値を画面に入れる
-                    TabControl tabs = All(main).OfType<TabControl>().Single();
                     // FirstOrDefault gives 0 when no tab holds the page type, so the following
                     // Assert is what reports a miss, listing the page view types on every tab.
                     int tabIndex = Enumerable.Range(0, tabs.TabCount).FirstOrDefault(i => All(tabs.TabPages[i]).Any(c => c.GetType().Name == pageType));
@@ -133,22 +105,10 @@
                     // Invoke returns object; the casts assume SaveBinFile and LoadBinFile return
                     // bool, and the Asserts require true.
                     Assert.True((bool)Invoke(controller, "LoadBinFile", saved));
-                    // Close runs while the callback is still inside the modal loop; the next line
-                    // records whether the form is hidden right after it.
-                    main.Close();
-                    // Checked on the test thread once UiThread.Run returns.
-                    closedWithoutQuestion = !main.Visible;
-                };
-                timer.Start();
-                // Returns only once the main form closes; every step in the tick above runs inside
-                // this call.
-                controller.ShowDialog();
-                // Unhooked once the editor has closed, before the block ends.
-                Application.ThreadException -= onError;
-            });
-
-            // Assert failures inside the tick are thrown on the UI thread and reach the
-            // ThreadException handler, so they surface here as collected errors.
+                });
+
+            // Assert failures inside the steps, and a question left open on closing, are
+            // collected by RunEditor and surface here.
             Assert.Empty(errors);
             Assert.True(closedWithoutQuestion);
 
@@ -586,12 +546,61 @@
         }
 
         /// <summary>
-        /// 既定テンプレートでエディタを表示し、表示後に画面操作を行って閉じる
-        /// </summary>
-        private static void RunEditor(List<Exception> errors, Action<PropEditorNXMainController, Form, List<Button>, TabControl> act)
-        {
-            // The shared start-up for the Fact tests: show, poll until visible, run act once,
-            // close, unhook and dispose.
+        /// サブウィンドウの操作が例外になっても止まらず、その例外が最初のエラーとして残る
+        /// </summary>
+        [Fact]
+        public void AFailedStepInASubWindowEndsTheRunWithThatFailure()
+        {
+            SharedInstance.DataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+            List<Exception> errors = new List<Exception>();
+            InvalidOperationException failure = new InvalidOperationException("step failed");
+            bool returned = false;
+
+            RunEditor(errors, (controller, main, menus, tabs) =>
+            {
+                menus[2].PerformClick();
+                SelectPage<PageRecordingScheSelectView>(tabs);
+                OnSubWindow(f => { throw failure; });
+                All(tabs.SelectedTab).OfType<ButtonExt>().First().PerformClick();
+                // Reached only if the failure closed the sub window.
+                returned = true;
+            });
+            Assert.Same(failure, errors[0]);
+            Assert.True(returned);
+        }
+
+        /// <summary>
+        /// 誰も操作しないサブウィンドウが残っても、時間切れとして記録され、エディタは閉じる
+        /// </summary>
+        [Fact]
+        public void ASubWindowNobodyAnswersIsReportedAndTheEditorStillCloses()
+        {
+            SharedInstance.DataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+            List<Exception> errors = new List<Exception>();
+            bool returned = false;
+
+            RunEditor(errors, (controller, main, menus, tabs) =>
+            {
+                menus[2].PerformClick();
+                SelectPage<PageRecordingScheSelectView>(tabs);
+                // No OnSubWindow here, so only the time limit ends this click.
+                All(tabs.SelectedTab).OfType<ButtonExt>().First().PerformClick();
+                returned = true;
+            }, 3000);
+            Assert.IsType<TimeoutException>(errors[0]);
+            Assert.True(returned);
+        }
+
+        /// <summary>
+        /// 既定テンプレートでエディタを表示し、表示後に画面操作を行って閉じる。
+        /// 戻り値は、Close の直後にメイン画面が閉じていたか。limit は画面操作の制限時間 (ミリ秒)
+        /// </summary>
+        private static bool RunEditor(List<Exception> errors, Action<PropEditorNXMainController, Form, List<Button>, TabControl> act, int limit = 60000)
+        {
+            // Stays false if the steps never run.
+            bool closed = false;
+            // The shared start-up for the tests that drive the screen: show, poll until visible,
+            // run act once, close, unhook and dispose.
             UiThread.Run(() =>
             {
                 // Collects exceptions thrown on the UI thread, including Assert failures raised
@@ -599,6 +608,8 @@
                 ThreadExceptionEventHandler onError = (s, e) => errors.Add(e.Exception);
                 Application.ThreadException += onError;
                 PropEditorNXMainController controller = Start(null);
+                // Created here so it can be stopped below; it starts together with the steps.
+                System.Windows.Forms.Timer watchdog = CreateWatchdog(errors, limit);
                 // Polls every 200 ms from the modal loop until the main view exists and is
                 // visible.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -612,6 +623,7 @@
                     // Stopped first, so act runs once even while its clicks pump messages and open
                     // nested modal loops.
                     timer.Stop();
+                    watchdog.Start();
                     try
                     {
                         // act gets the menu buttons ordered by integer Tag and the form's single
@@ -624,16 +636,41 @@
                         // ShowDialog would not return.
                         errors.Add(ex);
                     }
-                    // Closing the main form lets ShowDialog return, and the code after it runs.
+                    // Closing the main form lets ShowDialog return, and the code after it runs. A
+                    // question raised by Close blocks here until the watchdog hides it.
                     main.Close();
+                    closed = !main.Visible;
                 };
                 timer.Start();
-                // Blocks until the main form is closed.
+                // Blocks until the main form is closed, or hidden by the watchdog.
                 controller.ShowDialog();
+                // Stopped at once, so it never touches the forms of a later run.
+                watchdog.Stop();
                 Application.ThreadException -= onError;
                 // Disposed only after ShowDialog has returned and the handler is removed.
                 controller.Dispose();
             });
+            return closed;
+        }
+
+        /// <summary>制限時間を過ぎても残っている画面を記録し、手前から 1 つずつ隠すタイマー</summary>
+        private static System.Windows.Forms.Timer CreateWatchdog(List<Exception> errors, int limit)
+        {
+            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = limit };
+            watchdog.Tick += (s, e) =>
+            {
+                // Once the limit has passed, the remaining windows follow quickly.
+                watchdog.Interval = 200;
+                // The last opened form is normally the one whose modal loop blocks the others.
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible);
+                if (top != null)
+                {
+                    errors.Add(new TimeoutException(top.GetType().Name + " \"" + top.Text + "\" still open after " + limit + " ms"));
+                    // Hiding ends a modal loop even if the form would refuse to close.
+                    top.Hide();
+                }
+            };
+            return watchdog;
         }
 
         /// <summary>サブウィンドウが開いたら操作する</summary>
@@ -651,7 +688,17 @@
                     // Stopped before act, since act's clicks pump messages and could otherwise
                     // tick again.
                     timer.Stop();
-                    act(sub);
+                    try
+                    {
+                        act(sub);
+                    }
+                    catch
+                    {
+                        // Closed so the click that opened the window returns; the exception then
+                        // goes on to the ThreadException handler, which collects it.
+                        sub.Close();
+                        throw;
+                    }
                 }
             };
             timer.Start();
